The lists of costly engine members are hard to read and review. Several type and member pairs share each line, and in the method lists the pairs of one type are scattered between those of others, so comparing what is covered for `UnityEngine.Component` and `UnityEngine.GameObject` means scanning back and forth. The two public method checks also carry no description of how they differ. Make the lists easy to scan and compare by type, and have both method checks documented. This is a matter of layout and wording only: exactly the same members must match as today.

The four lists hold pairs of a containing type's full name and a member name, and each is a `HashSet`. What they contain is fine as far as I need to judge here; how they are written down is the problem. The list of array-building properties puts 14 pairs on 5 lines, with 2 to 4 pairs on each. The array-building methods are 10 pairs on 4 lines, and the heavy methods are 11 pairs on 4 lines. Nobody can count or compare them at a glance.

The method lists are worse than the property lists because their order follows no single rule. Among the heavy methods, three `UnityEngine.GameObject` finders come first, then `FindObjectOfType` on `UnityEngine.Object`, then `GetComponent` for `UnityEngine.Component` and `UnityEngine.GameObject` side by side, then the children variants and the `SendMessage` pairs, and finally `AddComponent` back on `UnityEngine.GameObject`. To learn what is covered for one type I have to read all of it. In the array-building list, `FindObjectsOfType` and `FindGameObjectsWithTag` share a line although they belong to different types.

This matters because these lists are the part that people will touch most often: supporting another engine member means putting one more pair in. With packed lines, such an addition rewrites a line that also holds unrelated pairs, which makes review slower. A pair entered twice is also easy to miss, since a `HashSet` built from a collection expression quietly keeps one of them and nothing complains.

I want one pair per line, with all pairs of a type together. Within a type I keep the order the pairs have now, so `vertices`, `normals` and `tangents` still open the mesh properties and `Find` still opens the `UnityEngine.GameObject` methods. The comment above the first list already explains what the two strings are, so that is the natural place to state the layout as well, and the next person then knows where a new pair goes.

The tuples themselves suggest another shape: a dictionary from type name to a set of member names, which would spell each type once. I decide against it. It would change the type of the fields and the way they are looked up, all for something that is purely a reading problem. Blank lines or small headings between the groups are not needed either, because the type name is the first thing on every line and the groups show by themselves.

Order carries no meaning in these sets, since membership is all that a `HashSet` lookup asks about, so regrouping cannot alter an answer. Take the pair `("UnityEngine.Mesh", "GetTriangles")`: today it sits at the end of the last line of array-building methods, and afterwards it has a line of its own at the end of that same list, so it is found in both cases. Take `("UnityEngine.GameObject", "AddComponent")`: it is last among the heavy methods today and moves up to close the `UnityEngine.GameObject` group, and it is still found. A pair such as `("UnityEngine.Mesh", "Clear")` is in none of the lists before or after.

The two public method checks need a line of text each. `IsMethodThatCreatesNewArray` and `IsHeavyMethod` have the same parameter and the same body apart from the set they pass, and the word heavy explains little by itself. Two analyzer rules each rely on one of them, and the virtual values processor asks both about the same called method, so the distinction is worth writing down. One is about a newly built array on every call, the other about a call that is costly in itself. I word the second with examples rather than as a pure search, because `SendMessage` and `AddComponent` are on that list and are not plain lookups.

Grouping also brings a gap into view: `GetComponentsInParent` is listed as array-building for both component-bearing types, while the heavy methods have `GetComponentInChildren` but no parent counterpart. Adding it would make the rules report code that they accept today, so I leave it alone here. It deserves its own decision, and the new layout at least makes it easy to notice.

The real risk in this work is dropping or mistyping a pair while moving it, and the compiler would not object to either. I therefore check the counts per list: 14 properties and 10 methods that build arrays, 2 heavy properties and 11 heavy methods, 37 pairs in all. If a test is wanted, the useful one goes through every one of those pairs and expects the matching check to answer true, plus an unlisted member for each check that must answer false. It should not assert any order.

@@ -20,14 +20,23 @@
 /// </summary>
 public static class PerformanceDecreasingAccessUtils
 {
-    // Containing type (full name) and member name.
+    // Containing type (full name) and member name, one pair per line, grouped by type.
     private static readonly HashSet<(string Type, string Member)> _propertiesCreatingNewArray =
     [
-        ("UnityEngine.Mesh", "vertices"), ("UnityEngine.Mesh", "normals"), ("UnityEngine.Mesh", "tangents"),
-        ("UnityEngine.Mesh", "uv"), ("UnityEngine.Mesh", "uv2"), ("UnityEngine.Mesh", "colors"), ("UnityEngine.Mesh", "colors32"),
-        ("UnityEngine.Mesh", "triangles"), ("UnityEngine.Mesh", "boneWeights"), ("UnityEngine.Mesh", "bindposes"),
-        ("UnityEngine.Renderer", "materials"), ("UnityEngine.Renderer", "sharedMaterials"),
-        ("UnityEngine.Input", "touches"), ("UnityEngine.Input", "accelerationEvents"),
+        ("UnityEngine.Mesh", "vertices"),
+        ("UnityEngine.Mesh", "normals"),
+        ("UnityEngine.Mesh", "tangents"),
+        ("UnityEngine.Mesh", "uv"),
+        ("UnityEngine.Mesh", "uv2"),
+        ("UnityEngine.Mesh", "colors"),
+        ("UnityEngine.Mesh", "colors32"),
+        ("UnityEngine.Mesh", "triangles"),
+        ("UnityEngine.Mesh", "boneWeights"),
+        ("UnityEngine.Mesh", "bindposes"),
+        ("UnityEngine.Renderer", "materials"),
+        ("UnityEngine.Renderer", "sharedMaterials"),
+        ("UnityEngine.Input", "touches"),
+        ("UnityEngine.Input", "accelerationEvents"),
     ];
 
     /// <summary>
@@ -35,27 +44,47 @@
     /// </summary>
     private static readonly HashSet<(string Type, string Member)> _methodsCreatingNewArray =
     [
-        ("UnityEngine.Component", "GetComponents"), ("UnityEngine.Component", "GetComponentsInChildren"), ("UnityEngine.Component", "GetComponentsInParent"),
-        ("UnityEngine.GameObject", "GetComponents"), ("UnityEngine.GameObject", "GetComponentsInChildren"), ("UnityEngine.GameObject", "GetComponentsInParent"),
-        ("UnityEngine.Object", "FindObjectsOfType"), ("UnityEngine.GameObject", "FindGameObjectsWithTag"),
-        ("UnityEngine.Mesh", "GetIndices"), ("UnityEngine.Mesh", "GetTriangles"),
+        ("UnityEngine.Component", "GetComponents"),
+        ("UnityEngine.Component", "GetComponentsInChildren"),
+        ("UnityEngine.Component", "GetComponentsInParent"),
+        ("UnityEngine.GameObject", "GetComponents"),
+        ("UnityEngine.GameObject", "GetComponentsInChildren"),
+        ("UnityEngine.GameObject", "GetComponentsInParent"),
+        ("UnityEngine.GameObject", "FindGameObjectsWithTag"),
+        ("UnityEngine.Object", "FindObjectsOfType"),
+        ("UnityEngine.Mesh", "GetIndices"),
+        ("UnityEngine.Mesh", "GetTriangles"),
     ];
 
     private static readonly HashSet<(string Type, string Member)> _heavyProperties =
     [
-        ("UnityEngine.Camera", "main"), ("UnityEngine.Camera", "allCameras"),
+        ("UnityEngine.Camera", "main"),
+        ("UnityEngine.Camera", "allCameras"),
     ];
 
     private static readonly HashSet<(string Type, string Member)> _heavyMethods =
     [
-        ("UnityEngine.GameObject", "Find"), ("UnityEngine.GameObject", "FindWithTag"), ("UnityEngine.GameObject", "FindGameObjectWithTag"),
-        ("UnityEngine.Object", "FindObjectOfType"), ("UnityEngine.Component", "GetComponent"), ("UnityEngine.GameObject", "GetComponent"),
-        ("UnityEngine.Component", "GetComponentInChildren"), ("UnityEngine.GameObject", "GetComponentInChildren"),
-        ("UnityEngine.Component", "SendMessage"), ("UnityEngine.GameObject", "SendMessage"), ("UnityEngine.GameObject", "AddComponent"),
+        ("UnityEngine.Component", "GetComponent"),
+        ("UnityEngine.Component", "GetComponentInChildren"),
+        ("UnityEngine.Component", "SendMessage"),
+        ("UnityEngine.GameObject", "Find"),
+        ("UnityEngine.GameObject", "FindWithTag"),
+        ("UnityEngine.GameObject", "FindGameObjectWithTag"),
+        ("UnityEngine.GameObject", "GetComponent"),
+        ("UnityEngine.GameObject", "GetComponentInChildren"),
+        ("UnityEngine.GameObject", "SendMessage"),
+        ("UnityEngine.GameObject", "AddComponent"),
+        ("UnityEngine.Object", "FindObjectOfType"),
     ];
 
+    /// <summary>
+    /// Whether the method is listed as one that returns a newly built array on every call.
+    /// </summary>
     public static bool IsMethodThatCreatesNewArray(IMethodSymbol? method) => IsListed(method, _methodsCreatingNewArray);
 
+    /// <summary>
+    /// Whether the method is listed as costly in itself, such as a scene search or a component lookup.
+    /// </summary>
     public static bool IsHeavyMethod(IMethodSymbol? method) => IsListed(method, _heavyMethods);
 
     /// <summary>
